Reading one of the index fields of ToolBarImageSet16 before anything else has touched the class yields zero. The everyday call GetImage(ToolBarImageSet16.Target) therefore returns the Activate icon when it is the first use, and the right icon on every later call, so what a panel shows depends on which screen opens first. Every index field must hold its real value the first time anyone reads it. Index values and load order must stay as they are. If an image cannot be loaded, the class should fail consistently, not carry on with a half-filled set.

The index fields are plain public static ints, and today they receive their values only inside the getter of StaticImageSet, as a side effect of building the set. Until that getter has run once, every one of them is zero. The summary above the fields admits this and asks readers to wait until the set exists, but nothing in the class helps them do so.

The trouble is in how the class is used. Several controls call GetImage with ToolBarImageSet16.Target as the argument, in one expression. C# evaluates the argument before it enters the method, so the field is read first and the set is built afterwards, inside GetImage. The comment in GetImage says the first call fills every index field as a side effect, which is correct but comes too late for the index that same call was given.

Take that call as the first use of the class. Target is read as 0, GetImage(0) enters, the getter loads all the images, and Images[0] is returned. Slot 0 belongs to blitz.png, the Activate icon. By the time the method returns, Target holds 20, because target.png is the twenty-first image added to an empty set. A second identical call passes 20 and gets target.png. So one wrong icon appears, once per process, on whichever control happens to come first.

The failure is quiet. Zero is a valid index, so no exception is thrown, and the only symptom is a wrong picture that vanishes as soon as something else has loaded the set. Activate itself never shows the problem, because its true index is 0 anyway. Every other field is exposed: a first call with ProgramManager, for example, also passes 0 today, while its real slot is 37.

The cause is that loading is tied to one property, while the fields can be read without going through it. The guarantee I want belongs to the type: before any static member is read, the load has finished. A static constructor expresses precisely that. The runtime executes it before the first access to any static member and before the first instance is created, so reading Target triggers it just as calling GetImage does.

With the load there, the same first call behaves differently. Evaluating the argument touches Target, which runs the static constructor, which adds every image and stores 20 in Target. Only then is the field value taken, so GetImage receives 20 and returns target.png. A first call with ProgramManager likewise passes 37 and gets progmanager.png. Later calls get what they get today.

A smaller remedy would be to leave the lazy getter alone and add a static constructor that merely touches it. That would cure the first read, but it leaves two initialisation mechanisms, one of which exists only to poke the other, with a null check that can be true only once. Moving the load into the constructor makes the null check and the wrapping getter unnecessary, so I prefer to have a single place that builds the set, even though the whole block shifts two levels of indentation to the left.

I also considered turning the fields into properties that load on demand. Callers that read them would still compile, but already built assemblies would need rebuilding, and it would take a lot of repeated code to say what the static constructor says once. Asking each caller to touch the set first is worse still, because the obvious one-line call would remain a trap for the next person. The fields stay public static ints with the same names.

StaticImageSet becomes a static readonly field of the same name, so the code that refers to it, such as GetImage and the ImageList property, keeps its wording. Its initializer creates the empty set. Field initializers run before the body of the static constructor, so the set is there when the first Add writes into it, which is the condition the old comment about assigning before the first Add was guarding. Add itself now writes into StaticImageSet, since the separate backing field no longer has a purpose.

The order of the Add calls has to survive the move exactly. The comment there says it must match the list in ToolBarImageSet, because an index from one set is used against the other. That includes the four unnamed WFD0.png entries: they occupy slots 29 to 32, so AccessoryGrouping stays at 33. I keep the transparent colour set before any image goes in, as now.

Failure behaviour does change, and I want that to be deliberate. At present the backing field is assigned before the first image is added, so if one load throws, the exception reaches the caller once, and the next access finds a non-null, partly filled set and uses it with the remaining fields at zero. With a static constructor, an exception surfaces as a TypeInitializationException, and later uses of the class fail the same way. A missing embedded image is a build mistake, and a steady failure is easier to find than a toolbar with shifted or wrong icons. Any code that catches a specific exception around the first access would notice the different type; that still has to be checked, though I think it is unlikely.

Timing shifts a little too. Merely reading an index now loads all the images, where before it cost nothing and gave a useless zero. Code that reads an index almost certainly wants the image next, so the work is brought forward slightly and not added. The runtime also lets only one thread run the static constructor while others wait, so a second thread cannot pick up a half-filled set as it could through the null check. One thing to confirm is that GuiTools.GetImage does not itself refer back to this class, since it would then see fields not yet assigned; it is probably a plain resource lookup.

The comments have to follow the code. The header describes loading on first access to a property, the field summary warns of zeros, GetImage claims to fill the fields, and ImageList explains its loading through the property. All four would mislead once the static constructor does the work, so each one needs to state the new guarantee. The 24-pixel class probably has the same pattern and deserves its own look, but it is a separate matter.

A test should read an index as its very first contact with the class, which means a fresh process or application domain, because any earlier test that touches the class hides the fault. In that setting it should assert that Target is 20 and that the image returned for it is the target icon and not the one at index 0. A second check should pin the whole sequence, with Activate at 0, AccessoryGrouping at 33 and ProgramManager at 37, so that a later insertion or a dropped WFD0.png entry is caught.

@@ -1,8 +1,8 @@
 /*
- * Provides one shared set of 16-pixel toolbar images, built once on first access to StaticImageSet
- * and loaded with the same names in the same order as the 24-pixel set. GetImage, the ImageList
- * property and both constructors all reach the images through that property, so whichever comes
- * first triggers the load. BarItemCommandTriggerAgent.SetImageIndex resolves its images here, so
+ * Provides one shared set of 16-pixel toolbar images, built once when the class is first used and
+ * loaded with the same names in the same order as the 24-pixel set. Reading an index field counts
+ * as first use just like GetImage, the ImageList property and both constructors, so an index is
+ * never handed out unset. BarItemCommandTriggerAgent.SetImageIndex resolves its images here, so
  * an index taken from either class picks the matching icon only while both load orders stay
  * identical.
  */
@@ -19,8 +19,8 @@
 	public class ToolBarImageSet16 : AppPlatform.Gui.ImageSetProxy
 	{
 		/// <summary>
-		/// Each field is assigned when its image is loaded; it stays zero until then, so read it
-		/// only after the set exists.
+		/// Each field holds the index of its image. The static constructor assigns them all before
+		/// any caller can read one, so a field may be passed straight to GetImage.
 		/// </summary>
 		public static int Activate;
 		public static int Detect;
@@ -83,7 +83,8 @@
 		/// <returns></returns>
 		public static Image GetImage(int index)
 		{
-			// The first call builds the set and fills every index field as a side effect.
+			// The set is already complete here: reading an index field for the argument, or else
+			// this call itself, has run the static constructor.
 			return StaticImageSet.Images[index];
 		}
 
@@ -92,82 +93,78 @@
 		/// </summary>
 		public static System.Windows.Forms.ImageList ImageList
 		{
-			// Goes through StaticImageSet, so asking for the list before anything else also loads
-			// all images.
+			// The static constructor has loaded all images before this runs, even when the list is
+			// the first thing asked for.
 			get { return StaticImageSet.ImageList; }
 		}
 
 
-		static AppPlatform.Gui.ImageSet _imageSet = null;
-		static AppPlatform.Gui.ImageSet StaticImageSet
+		// Created by the initializer, which runs before the static constructor body, since Add
+		// writes directly into it.
+		static readonly AppPlatform.Gui.ImageSet StaticImageSet = new AppPlatform.Gui.ImageSet();
+
+		/// <summary>
+		/// Loads all images and assigns the index fields before any member can be used
+		/// </summary>
+		static ToolBarImageSet16()
 		{
-			get
-			{
-				if (_imageSet == null)
-				{
-					// Assigned before the first Add, since Add writes directly into _imageSet.
-					_imageSet = new AppPlatform.Gui.ImageSet();
+			StaticImageSet.TransparentColor = Color.Transparent;
 
-					_imageSet.TransparentColor = Color.Transparent;
+			// This order must match the list in ToolBarImageSet, or the same field name
+			// would point at different icons in the two sets.
+			Activate = Add("blitz.png");
+			Detect = Add("detect.png");
+			Print = Add("drucken.png");
+			Feedback = Add("feedback.png");
+			Snapshot = Add("fotoap.png");
+			Audiogram = Add("grafik.png");
+			HiOptions = Add("hi_options.png");
+			Help = Add("infoman_1.png");
+			HelpContent = Add("infoman_2.png");
+			Recalculate = Add("recalculate.png");
+			Redo = Add("redo.png");
+			Save = Add("sichern.png");
+			Session = Add("uhr.png");
+			Undo = Add("undo.png");
+			Vent = Add("vent.png");
+			VolumeInaktiveLeft = Add("volume_inak_l.png");
+			VolumeInaktiveRight = Add("volume_inak_r.png");
+			VolumeLeft = Add("volume_l.png");
+			VolumeRight = Add("volume_r.png");
+			Curve = Add("curve.png");
+			Target = Add("target.png");
 
-					// This order must match the list in ToolBarImageSet, or the same field name
-					// would point at different icons in the two sets.
-					Activate = Add("blitz.png");
-					Detect = Add("detect.png");
-					Print = Add("drucken.png");
-					Feedback = Add("feedback.png");
-					Snapshot = Add("fotoap.png");
-					Audiogram = Add("grafik.png");
-					HiOptions = Add("hi_options.png");
-					Help = Add("infoman_1.png");
-					HelpContent = Add("infoman_2.png");
-					Recalculate = Add("recalculate.png");
-					Redo = Add("redo.png");
-					Save = Add("sichern.png");
-					Session = Add("uhr.png");
-					Undo = Add("undo.png");
-					Vent = Add("vent.png");
-					VolumeInaktiveLeft = Add("volume_inak_l.png");
-					VolumeInaktiveRight = Add("volume_inak_r.png");
-					VolumeLeft = Add("volume_l.png");
-					VolumeRight = Add("volume_r.png");
-					Curve = Add("curve.png");
-					Target = Add("target.png");
+			AlertsResolved = Add("AlertsResolved.png");
+			AlertsUnresolved = Add("AlertsUnresolved.png");
+			NoAlerts = Add("NoAlerts.png");
 
-					AlertsResolved = Add("AlertsResolved.png");
-					AlertsUnresolved = Add("AlertsUnresolved.png");
-					NoAlerts = Add("NoAlerts.png");
+			AccessoryOptions = Add("accessory_options.png");
 
-					AccessoryOptions = Add("accessory_options.png");
+			LoggingOn = Add("logging_on.png");
+			LoggingOff = Add("logging_off.png");
+			FLogAssessmentOn = Add("flog_assessment_on.png");
+			FLogAssessmentOff = Add("flog_assessment_off.png");
 
-					LoggingOn = Add("logging_on.png");
-					LoggingOff = Add("logging_off.png");
-					FLogAssessmentOn = Add("flog_assessment_on.png");
-					FLogAssessmentOff = Add("flog_assessment_off.png");
+			// Four unnamed entries still take slots, pushing AccessoryGrouping and
+			// everything after it four places on, just as in the 24-pixel set.
+			Add("WFD0.png");
+			Add("WFD0.png");
+			Add("WFD0.png");
+			Add("WFD0.png");
 
-					// Four unnamed entries still take slots, pushing AccessoryGrouping and
-					// everything after it four places on, just as in the 24-pixel set.
-					Add("WFD0.png");
-					Add("WFD0.png");
-					Add("WFD0.png");
-					Add("WFD0.png");
+			AccessoryGrouping = Add("accessory_grouping.png");
+			AccessoryUpgrade = Add("accessory_upgrade.png");
 
-					AccessoryGrouping = Add("accessory_grouping.png");
-					AccessoryUpgrade = Add("accessory_upgrade.png");
+			FrCEnabled = Add("frc_enabled.png");
+			FrCDisabled = Add("frc_disabled.png");
 
-					FrCEnabled = Add("frc_enabled.png");
-					FrCDisabled = Add("frc_disabled.png");
-
-					ProgramManager = Add("progmanager.png");
-				}
-				return _imageSet;
-			}
+			ProgramManager = Add("progmanager.png");
 		}
 
 		static private int Add(string imageName)
 		{
 			// Uses the Images16. prefix with the same file names as the 24-pixel set.
-			return _imageSet.Images.Add(GuiTools.GetImage("Images16." + imageName));
+			return StaticImageSet.Images.Add(GuiTools.GetImage("Images16." + imageName));
 		}
 	}
 }
